Which warehouse tables a query loader's staging view reads from follows three different rules: published views, previews, and previews that may use processed data. None of them is stated plainly in the code. The two preview rules are fused into one dense condition, and the parameter set-up is buried inside the construction of the statement's query. That makes the view creator risky to adjust when a rule changes. Rework this part so that each rule, and the parameter handling, can be read and changed separately. The resulting views, their row limit and the existence checks must stay as they are.

The core of this class is a decision: for each pipeline the statement refers to, which table stands in its place. Publishing always takes the processed id. A preview takes the preview id, unless useProcessedDataIfAvailable is set and the processed object exists as a table or a view. Those are three rules, but the code only has two places where tokens are built, and the second one carries two rules at once.

The preview expression is where the difficulty sits. Its lambda starts with the flag, then uses `is var processed` purely to declare a variable in the middle of a boolean chain, then asks TableExists and ViewExists, and finally picks a branch with a conditional operator. The pattern always matches, so it looks like a test without being one. Someone changing the rule has to work out first that only the flag and the two lookups decide anything. The flag is also the same for every token, yet it is evaluated inside the per-token lambda as if it could vary.

I want to give each rule its own private method returning the tables in token order: one for processed tables, one for preview tables, and one for processed where present and preview otherwise. CreatePublishView calls the first. CreatePreviewView uses the flag once to choose between the other two. The public signatures stay as they are, and both methods still hand a `tokens` list to StatementQuery, so the view creation after that point needs no change.

I considered a single helper with a mode argument, or one that takes a delegate for choosing the table. A mode argument would only move the tangled condition somewhere else. A delegate would hide the fact that the mixed rule needs both id generators and the executor, while the other two need less. Three short methods repeat the call to ResolveValid, which I accept because each rule can then be read from top to bottom. Inside the mixed rule I keep the choice in a block lambda, where the processed id is an ordinary local and the result of the lookups has a name.

The parameter side has a milder form of the same problem. The query construction nests a ParametersSqlTokenReplacer around a ParameterResolver, a ParameterTokenReplacer, and a ParameterListValueProvider that wraps a splitter, all inside an array initialiser. I move that into a method of its own that returns an ISqlTokenReplacer, with the resolver and the list value provider as named locals. The array still holds exactly one replacer, built from the same parts and from the same ParametersFor(pipeline) call. StatementQuery then reads as statement, tables, parameters.

Take a statement with two pipelines, A and B, where A has a processed table and B has neither a processed table nor a view. With the flag set, the present lambda finds A through TableExists and skips ViewExists, then gets false from both lookups for B, so the tokens are A's processed id and B's preview id. The new mixed method performs the same lookups in the same order and returns the same two ids. Position matters because {0} and {1} are filled by index, and Select followed by ToArray keeps that order in all three methods.

With the flag off, the same statement gives two preview ids today, and neither existence lookup runs because the && stops at the flag. The new preview method also returns two preview ids and does no lookup. One small internal difference remains: today CreateForProcess is called in this case even though its result is never used, and afterwards it is not called. No view depends on that, but a test with a strict mock of the factory would notice, so any such expectation has to be checked.

A statement without pipeline tokens gives an empty array on every path, as it does now. A processed object that exists only as a view is still accepted, since the mixed rule keeps the second lookup. The cancellation token still reaches both lookups, and the preview row limit is applied to the finished query after the tables are chosen, in a line I leave alone.

Tests should pin the table choice more than the structure. One case should cover publishing, one a preview with the flag off that verifies no existence lookup is made, and one the mixed preview with A and B that checks both ids and their order. A further case should have the processed object present only as a view. A statement with a parameter, run through both entry points, would confirm that the replacer is still attached on each path.

@@ -33,8 +33,7 @@
     public void CreatePublishView(IPipeline<IFromWarehouseQueryLoader> pipeline, IWarehouseOperationContext warehouseContext,
         IProcessingContext context, ILogger logger, CancellationToken cancellationToken)
     {
-        var processIds = _tableIdGeneratorFactory.CreateForProcess();
-        var tokens = pipeline.Loader.SqlStatement.Tokens.ResolveValid().Select(processIds.CreateWarehouseTableId).ToArray();
+        var tokens = ProcessedTables(pipeline);
         warehouseContext.CreateAndStorePublishedView(context.StagingTable, StatementQuery(pipeline, tokens), pipeline, logger, cancellationToken);
         context.AddView(context.StagingTable);
     }
@@ -42,29 +41,58 @@
     public void CreatePreviewView(IPipeline<IFromWarehouseQueryLoader> pipeline, IWarehouseCommandExecutor executor, IPreviewContext context,
         PreviewSettings previewSettings, bool useProcessedDataIfAvailable, ILogger logger, CancellationToken cancellationToken)
     {
-        var previewIds = _tableIdGeneratorFactory.CreateForPreview(executor);
-        var processIds = _tableIdGeneratorFactory.CreateForProcess();
-        var tokens = pipeline.Loader.SqlStatement.Tokens.ResolveValid()
-            .Select(p => useProcessedDataIfAvailable && processIds.CreateWarehouseTableId(p) is var processed
-                         && (executor.TableExists(processed, cancellationToken) || executor.ViewExists(processed, cancellationToken))
-                ? processed
-                : previewIds.CreateWarehouseTableId(p))
-            .ToArray();
+        var tokens = useProcessedDataIfAvailable
+            ? ProcessedOrPreviewTables(pipeline, executor, cancellationToken)
+            : PreviewTables(pipeline, executor);
         var query = new QSelect(StatementQuery(pipeline, tokens)) { Top = previewSettings.NumberOfRowsToUseFor(context.PreviewSize) };
         executor.CreateViewForPreview(context.StagingTable, query, logger, cancellationToken);
         context.AddView(context.StagingTable);
     }
 
+    /// <summary>The processed table of each pipeline the statement refers to, in token order.</summary>
+    private IReadOnlyList<ITableId> ProcessedTables(IPipeline<IFromWarehouseQueryLoader> pipeline)
+    {
+        var processIds = _tableIdGeneratorFactory.CreateForProcess();
+        return pipeline.Loader.SqlStatement.Tokens.ResolveValid().Select(p => processIds.CreateWarehouseTableId(p)).ToArray();
+    }
+
+    /// <summary>This run's preview table of each pipeline the statement refers to, in token order.</summary>
+    private IReadOnlyList<ITableId> PreviewTables(IPipeline<IFromWarehouseQueryLoader> pipeline, IWarehouseCommandExecutor executor)
+    {
+        var previewIds = _tableIdGeneratorFactory.CreateForPreview(executor);
+        return pipeline.Loader.SqlStatement.Tokens.ResolveValid().Select(p => previewIds.CreateWarehouseTableId(p)).ToArray();
+    }
+
+    /// <summary>As <see cref="PreviewTables"/>, but with the processed table or view wherever there is one.</summary>
+    private IReadOnlyList<ITableId> ProcessedOrPreviewTables(IPipeline<IFromWarehouseQueryLoader> pipeline,
+        IWarehouseCommandExecutor executor, CancellationToken cancellationToken)
+    {
+        var previewIds = _tableIdGeneratorFactory.CreateForPreview(executor);
+        var processIds = _tableIdGeneratorFactory.CreateForProcess();
+        return pipeline.Loader.SqlStatement.Tokens.ResolveValid()
+            .Select(p =>
+            {
+                var processed = processIds.CreateWarehouseTableId(p);
+                var isProcessed = executor.TableExists(processed, cancellationToken) || executor.ViewExists(processed, cancellationToken);
+                return isProcessed ? processed : previewIds.CreateWarehouseTableId(p);
+            })
+            .ToArray();
+    }
+
     private QStatementQuery StatementQuery(IPipeline<IFromWarehouseQueryLoader> pipeline, IReadOnlyList<ITableId> tokens) =>
         new(pipeline.Loader.SqlStatement.Statement, new TableTokens(tokens),
-            new ISqlTokenReplacer[]
-            {
-                new ParametersSqlTokenReplacer(new ParameterResolver(_pipelineParametersProvider.ParametersFor(pipeline)),
-                    new ParameterTokenReplacer(), new ParameterListValueProvider(new InClauseExpressionValueSplitter()))
-            })
+            new ISqlTokenReplacer[] { ParametersReplacer(pipeline) })
         {
             ExplicitAlias = "InnerQuery"
         };
+
+    /// <summary>Resolves the statement's parameters against the pipeline's.</summary>
+    private ISqlTokenReplacer ParametersReplacer(IPipeline<IFromWarehouseQueryLoader> pipeline)
+    {
+        var resolver = new ParameterResolver(_pipelineParametersProvider.ParametersFor(pipeline));
+        var listValues = new ParameterListValueProvider(new InClauseExpressionValueSplitter());
+        return new ParametersSqlTokenReplacer(resolver, new ParameterTokenReplacer(), listValues);
+    }
 
     private sealed class TableTokens : ITokensProvider
     {
